The constructors of SortComparer each build up the sort list by adding to a shared field that starts out empty. The order-by one is the hardest to read: a single loop body splits the text, skips blanks, looks up the property, and works out the direction from word positions in nested conditions. Please make it clear at a glance what list each constructor ends up with, and let the rules for property names and directions be read on their own. Accepted texts, sort order, exceptions and their messages must all stay exactly as they are.

The field _sorts is initialised to an empty list where it is declared, and each of the three constructors then mutates it. The single-property constructor adds one ListSortDescription, the collection constructor copies entries in a foreach, and the order-by constructor adds at the very end of a long loop body. Nothing is wrong with the results. The awkwardness is that a reader has to simulate the additions to learn what the comparer holds, although in every case the answer is a simple expression of the constructor's argument.

The order-by loop is where this costs most. One body does four jobs: it cuts a term into words, skips terms that have none, resolves words[0] to a property, and turns words[1] into a direction. The direction is a local that starts as Ascending and may be overwritten two levels down, in a chain whose last branch throws on anything that is neither DESC nor ASC. The ASC case never appears as an outcome of its own; it is only the absence of the other two.

I want each constructor to assign _sorts once, from an expression that says what the list is. For one property that is a list initialiser with one element. For the ListSortDescriptionCollection it is Cast followed by ToList. For the order-by text it is a short pipeline: split on commas, split each term into words, keep the terms that have words, and project each into a ListSortDescription. The field stays readonly and loses its initialiser, so a future constructor has to assign it before the field can be used; the compiler will not insist on that, but a reviewer will see at once if it does not.

The two rules that throw do not belong inside a lambda, so I give them small static methods. FindProperty holds the bracket trimming, the case-insensitive lookup and the unknown-property exception. ParseDirection returns Descending for DESC, Ascending for ASC, and throws for the rest, so both accepted words become explicit outcomes. The missing-direction default stays in the projection, because it depends on how many words a term has and not on what any word says.

I consider two alternatives. A regular expression over the whole order-by text could replace the splitting, but the present rules are loose: words after the second are ignored, doubled commas are dropped, and tabs count as separators. Reproducing that in a pattern would be harder to read than the splits. Chaining the constructors through a private one is the other option, but then the null checks would have to run inside the chained argument expressions to keep their place ahead of everything else, which is more awkward than what is there now.

Taking "LastName ASC, Age DESC" on a type with both properties, the present loop gets the words LastName and ASC, then Age and DESC, and adds two descriptions: LastName ascending and Age descending. The pipeline produces the same two word arrays in the same order, FindProperty resolves each name, ParseDirection gives Ascending and Descending, and ToList yields the same two entries. With "Age, ,[lastname]" the middle piece is a single space, which splits into no words. Today it hits the continue; afterwards the Where drops it. Either way the list is Age then LastName, both ascending.

Failures need the same care, since their order could shift by accident. For "Age UP" the lookup succeeds and the direction check throws an ArgumentException whose text starts with "'UP' is not a sort direction."; ParseDirection throws the same one. For "Nope UP" the property is checked first today, so the complaint is about Nope. In the new code FindProperty is the first argument of the ListSortDescription constructor and C# evaluates arguments left to right, so that remains the error. The message also keeps the name as typed, brackets included, because only the lookup uses the trimmed form.

LINQ is lazy, which matters for a constructor that throws. Without ToList, a bad order-by text would be accepted and only blow up later during a comparison, and every comparison would parse the text again. With ToList the work happens inside the constructor, once, and terms flow through one at a time, so the first bad term still decides which exception is raised. The collection constructor likewise still takes a snapshot of the entries while holding the same ListSortDescription objects as before.

Both helper methods keep "orderBy" as the parameter name in their exceptions, even though their own parameters are called name and word. That string is what a caller sees as ParamName, and it describes the argument the caller actually passed. An analyser may grumble about it, but changing it would alter visible behaviour for the sake of tidiness. The comment about pieces made only of spaces says they are skipped below, which stays roughly true but needs wording that fits the pipeline.

ListBase builds this comparer in all three ways, from a property and direction, from a collection and from a text, and hands Compare to a Comparison of T. The constructor signatures do not move and the field is private, so that code keeps compiling and gets the same ordering. The one new dependency is System.Linq. The project probably references the assembly that provides it already, but that is worth checking before merging.

Tests should pin the parsing through what Compare returns and what the constructor throws. I would cover a two-key text where the first key ties, a lower-case "desc", a bracketed name in the wrong case, a text with doubled commas and a blank piece, and "Age DESC x", which still sorts by Age descending. For failures, I would assert message and ParamName for "Age UP" and "Nope UP", and that both are raised on construction. One case that passes a ListSortDescriptionCollection with two entries should confirm that their order survives the copy.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace PELMEDEX.Collections
 {
@@ -18,23 +19,20 @@
     /// </summary>
     public class SortComparer<T> : IComparer<T>
     {
-        private readonly List<ListSortDescription> _sorts = new List<ListSortDescription>();
+        private readonly List<ListSortDescription> _sorts;
 
         public SortComparer(PropertyDescriptor property, ListSortDirection direction)
         {
             Guard.ArgumentNotNull(property, "property");
 
-            _sorts.Add(new ListSortDescription(property, direction));
+            _sorts = new List<ListSortDescription> { new ListSortDescription(property, direction) };
         }
 
         public SortComparer(ListSortDescriptionCollection sorts)
         {
             Guard.ArgumentNotNull(sorts, "sorts");
 
-            foreach (ListSortDescription sort in sorts)
-            {
-                _sorts.Add(sort);
-            }
+            _sorts = sorts.Cast<ListSortDescription>().ToList();
         }
 
         /// <summary>
@@ -47,31 +45,15 @@
 
             PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(T));
             // Empty pieces from doubled or trailing commas are dropped. A piece made only of
-            // spaces yields no words and is skipped below.
-            foreach (string term in orderBy.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                string[] words = term.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                if (words.Length == 0)
-                    continue;
-
-                // Brackets around the name are removed and the lookup ignores case, so
-                // "[lastname]" finds LastName.
-                PropertyDescriptor property = properties.Find(words[0].Trim('[', ']'), true);
-                if (property == null)
-                    throw new ArgumentException(string.Format("'{0}' is not a property of {1}.", words[0], typeof(T).Name), "orderBy");
-
-                ListSortDirection direction = ListSortDirection.Ascending;
-                // Words after the second are not checked, so "Age DESC x" sorts by Age descending.
-                if (words.Length > 1)
-                {
-                    if (string.Equals(words[1], "DESC", StringComparison.OrdinalIgnoreCase))
-                        direction = ListSortDirection.Descending;
-                    else if (!string.Equals(words[1], "ASC", StringComparison.OrdinalIgnoreCase))
-                        throw new ArgumentException(string.Format("'{0}' is not a sort direction.", words[1]), "orderBy");
-                }
-
-                _sorts.Add(new ListSortDescription(property, direction));
-            }
+            // spaces yields no words and is filtered out. Words after the second are not checked,
+            // so "Age DESC x" sorts by Age descending.
+            _sorts = orderBy.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(term => term.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+                .Where(words => words.Length > 0)
+                .Select(words => new ListSortDescription(
+                    FindProperty(properties, words[0]),
+                    words.Length > 1 ? ParseDirection(words[1]) : ListSortDirection.Ascending))
+                .ToList();
         }
 
         public int Compare(T x, T y)
@@ -88,6 +70,27 @@
             }
 
             return 0;
+        }
+
+        private static PropertyDescriptor FindProperty(PropertyDescriptorCollection properties, string name)
+        {
+            // Brackets around the name are removed and the lookup ignores case, so "[lastname]"
+            // finds LastName.
+            PropertyDescriptor property = properties.Find(name.Trim('[', ']'), true);
+            if (property == null)
+                throw new ArgumentException(string.Format("'{0}' is not a property of {1}.", name, typeof(T).Name), "orderBy");
+
+            return property;
+        }
+
+        private static ListSortDirection ParseDirection(string word)
+        {
+            if (string.Equals(word, "DESC", StringComparison.OrdinalIgnoreCase))
+                return ListSortDirection.Descending;
+            if (string.Equals(word, "ASC", StringComparison.OrdinalIgnoreCase))
+                return ListSortDirection.Ascending;
+
+            throw new ArgumentException(string.Format("'{0}' is not a sort direction.", word), "orderBy");
         }
 
         private static int CompareValues(object x, object y)
